When the factory has no wave for one of a sequence's names, the sequence breaks off without a word: the remaining waves never play and nothing says which name was wrong. A single bad entry should be reported in the Unity console with its name and position, and play should carry on with the next usable wave. A random-pick sequence must still hold only its one pick.

Both places that fetch a wave ask GameFactory for waveNames[waveIndex] and cope poorly with getting null back. GoNextWave does test for it, but its only answer is to return true, the same result it gives when the list has run out. A misspelt name in the middle of a list therefore looks like a normally finished sequence. Init just stores whatever comes back at that point, so a bad first name probably makes the whole sequence count as over on its first Update. Neither place leaves any message, and the wave names come from the game mode's data, so whoever maintains that data has nothing to go on.

Take the names "scout", "bommer" and "boss", played in order, where the factory knows no "bommer". Today, when "scout" is done, nextWaveIndex is 1, the fetch gives null and GoNextWave returns true, so "boss" never appears. With the new lines the console shows an error naming "bommer" at index 1, the fetch moves on to index 2, and "boss" gets its Init as usual. If "bommer" stood first, Init would report index 0 and start with the wave at index 1.

I put the fetch into one private method, FetchWave, because both callers need the same rule. Adding only a log line at each null would be smaller, but one typo would still cost every later wave. Throwing would be worse, since GameMode drives these sequences through Update and a data mistake should not break its loop. Debug.LogError suits this: it comes with UnityEngine, which the file already uses, and the mistake is one to correct in the data rather than tolerate.

The index needs care. FetchWave sets waveIndex only when a wave is found, to the entry it really came from, because the wave probably goes back to the factory under that name later and a stale index would return it under the wrong one. Random mode is the exception to passing over: its single pick is the whole sequence, so a missing pick is reported and the search stops there, leaving wave null. In the shuffled mode the reported index is the position in the shuffled order, which is why the name belongs in the message too. If every remaining name is bad, each is reported once and GoNextWave still returns true. The CleanUp call in that branch goes, since wave is null there and there is nothing to hand back.

The delay in GoNextWave is still drawn once, before the fetch, so passing over an entry adds no extra wait. Lists whose names all resolve make the same single request per step as before. A test should pin down a bad name in the middle, at the start and at the end of an ordered list, a list with no good name at all, and a bad pick in random mode, checking the messages, the wave that plays next and the name it is returned under.

@@ -78,7 +78,7 @@
 				RandomizeWaves ();
 			}
 
-			wave = (Wave)GameFactory.Instance.GetObject( GameFactoryBaseObj.GameFactoryObjIDs.eWave, waveNames[waveIndex] );
+			FetchWave( waveIndex );
 			
 		} 
 		else
@@ -125,6 +125,31 @@
 	}
 	
 
+	// Fetches the wave at startIndex into wave and sets waveIndex to match. A name the factory has
+	// no wave for is reported and passed over for the next one in the list. In random mode the one
+	// pick is the whole sequence, so nothing replaces it. Leaves wave null if nothing was found.
+	void FetchWave( int startIndex )
+	{
+		wave = null;
+
+		for ( int i = startIndex; i < waveNames.Length; ++i )
+		{
+			wave = (Wave)GameFactory.Instance.GetObject( GameFactoryBaseObj.GameFactoryObjIDs.eWave, waveNames[i] );
+			if ( null != wave )
+			{
+				waveIndex = i;
+				return;
+			}
+
+			Debug.LogError( "WaveSequence: no wave could be fetched for \"" + waveNames[i] + "\" at index " + i + "." );
+
+			if ( WaveSequenceEditorData.WaveSelectionType.eRandom == waveSelectionType )
+			{
+				return;
+			}
+		}
+	}
+
 	bool GoNextWave()
 	{
 		GameMode.CurrentGame.targetsNotOnScreenTimer = 0;
@@ -142,18 +167,14 @@
 
 		if ( nextWaveIndex < waveNames.Length )
 		{
-			waveIndex = nextWaveIndex;
 			waveDelay = Random.Range ( minInterval, maxInterval );
-			wave = (Wave)GameFactory.Instance.GetObject( GameFactoryBaseObj.GameFactoryObjIDs.eWave, waveNames[waveIndex] );
-			if ( null != wave )
-			{
-				wave.Init();
-			}
-			else
-			{
-				CleanUp();
+			FetchWave( nextWaveIndex );
+			if ( null == wave )
+			{
 				return true;
 			}
+
+			wave.Init();
 		}
 		else
 		{
